The hub panels always shift their visible position by an aspect correction whose numbers are fixed in the code: a camera height of 16, a reference width of 9 units, 70 per extra unit and a base of 25. A panel that is already placed correctly cannot opt out. A panel that needs different tuning cannot get it without a code change. On very wide screens the shift can grow large enough to push a panel off its intended spot. Make the correction configurable per panel in the inspector, with the option to turn it off or cap it. Today's defaults must give exactly today's result.

Right now `Start` always runs the same arithmetic before it builds the transition. It takes `Screen.width / Screen.height` and multiplies it by 16 to get a camera width in units. It subtracts 9 and multiplies by 70 to get `logoOffset`. It subtracts 25 from that and flips the sign depending on whether the visible position lies below or above the invisible one on y. The result is added to `visiblePosition.y`. Every `Hub` in the scene gets this correction whether it wants it or not, and the four numbers live only in the code.

That is the gap. The correction was clearly tuned for one logo-like panel. The class is generic, though: two hubs are set up in the scene with different screen flags, and nothing says they share the same layout needs. A panel designed to sit exactly at its inspector position has no way to stay there. A panel whose content sits differently has no way to use a gentler or stronger slope. The offset also grows linearly with width and has no bound. For a camera width of 12 units it is already 210 - 25 = 185, and a tablet in landscape would push it further.

I want to expose the correction as inspector fields next to `speed` and `returnSpeed`. The fields are a toggle `adjustForAspect`, then `cameraHeight`, `referenceCameraWidth`, `offsetPerUnit` and `baseOffset`, plus a `maxAspectOffset` cap. The field initializers carry today's constants: true, 16, 9, 70, 25, and 0 for the cap. A hub created without touching these fields behaves exactly as before. That matters because the scene setup only assigns the positions and the screen flags. It never touches anything else and must keep getting today's numbers.

For the cap I use "zero or less means no limit". That keeps the default a no-op without reaching for infinity, which shows badly in the inspector and could not be typed there easily anyway. When the cap is positive, I clamp the offset before the direction flip, to the range from minus the cap to plus the cap. Clamping before the flip means the cap limits the distance the visible position moves in either direction. It does not treat "toward" and "away" differently. I write the clamp as two plain comparisons instead of calling a math helper. The arithmetic then depends on nothing beyond what `Start` already uses.

I move the calculation into a small private method, `calculateAspectOffset`. `Start` then reads as: if the correction is on, shift the visible y by the returned amount; then build the transition, subscribe and hide as before. The method keeps the original `this.visiblePosition.y < this.invisiblePosition.y ? -1 : 1` sign rule unchanged and returns the signed offset. It reads the positions before `Start` overwrites `visiblePosition`, which is the same order as today. The explanatory comments about the camera width and the sign flip move with the code. I reword them in terms of the fields while keeping the worked examples for the default values, so they stay true. The header comment also says that `Start` adjusts for the screen aspect, so I mention there that this is now optional and configurable.

I considered a simpler alternative: only a boolean that switches the correction off. It covers the "already placed correctly" case but not retuning or the wide-screen blow-up. A single multiplier on the final offset is also possible. It would not let anyone move the reference width, which is the number that decides when the offset changes sign. Exposing the existing constants one-to-one makes the formula itself the documentation, and nothing new has to be learned.

Here are two worked examples with the scene's setup, where visible is at y 0 and invisible at y 30, so the sign factor is -1. On a 1080x1920 screen the ratio is 0.5625 and the width is 9, so `logoOffset` is 0 and the offset is -25. After the flip that is +25, so the visible y becomes 25, as today and after the change with defaults. With a camera width of 12 and defaults, the offset is 185 and after the flip -185, so visible y becomes -185, unchanged from today. The same width 12 with `maxAspectOffset` at 100 clamps 185 to 100 and gives visible y -100. With `adjustForAspect` off, visible y stays at 0 whatever the screen.

Edge cases: a `cameraHeight` of zero simply makes the width zero and gives a negative offset. That is the user's choice and does not divide by anything. The existing division by `Screen.height` is unchanged. A negative `offsetPerUnit` inverts the slope, which is legitimate. The toggle is read only once, in `Start`. Changing it at runtime does nothing, even though `visiblePosition` itself is read again by `stateAnimation` on every screen event. `handleUI`, `setState` and `stateAnimation` do not change. They only ever read `visiblePosition` and `invisiblePosition`, so they pick up whatever `Start` computed.

A test should pin down the following. With default fields, the visible y after `Start` equals today's result for at least two resolutions, one with width exactly 9 and one wider. With `adjustForAspect` false, `visiblePosition` is untouched. With a positive cap, the shift never exceeds the cap in magnitude for either sign of the raw offset, including a narrow screen where the raw offset is negative. One further check is worth having: the hubs listed by position after a screen event still end at the same local positions as before.

@@ -1,8 +1,9 @@
 /*
  * Slides a panel between an invisible and a visible position whenever GameStateBroadcaster reports
- * a screen load. Inspector flags pick the screens on which the panel shows. Start adjusts the
- * visible position for the screen aspect, builds a single position transition, subscribes and
- * hides the object. Each screen event activates the object, cancels any running slide and animates
+ * a screen load. Inspector flags pick the screens on which the panel shows. Start optionally adjusts
+ * the visible position for the screen aspect (tunable per panel in the inspector), builds a single
+ * position transition, subscribes and hides the object. Each screen event activates the object,
+ * cancels any running slide and animates
  * toward the chosen end, deactivating the object again after a slide out.
  */
 using UnityEngine;
@@ -27,26 +28,53 @@
 	public int speed = 4;
 	public int returnSpeed = 8;
 
+	// Aspect correction of the visible position. The defaults reproduce the tuning for a portrait
+	// screen that is referenceCameraWidth units wide at a camera height of cameraHeight.
+	public bool adjustForAspect = true;
+	public float cameraHeight = 16.0f;
+	public float referenceCameraWidth = 9.0f;
+	public float offsetPerUnit = 70.0f;
+	public float baseOffset = 25.0f;
+	// Largest distance the correction may move the visible position; 0 or less means no limit.
+	public float maxAspectOffset = 0.0f;
+
 	void Start ()
 	{
-		// The camera width in units, for a height of 16. logoOffset grows by 70 per unit beyond 9.
-		// Example: 1080x1920 gives ratio 0.5625, width 9 and logoOffset 0, so the visible position
-		// moves 25 toward the invisible one. A width of 12 gives 210, which moves it 185 away.
-		float currentAspectRatio = (float)Screen.width / Screen.height;
-		float calculatedCameraWidth = currentAspectRatio * 16;
-		
-		float logoOffset = (calculatedCameraWidth - 9.0f) * 70 ;
-		
-		// The sign flips so that a positive offset always pushes the visible position further from
-		// the invisible one along y.
-		float visiblePositionOffset = (logoOffset - 25) * (this.visiblePosition.y < this.invisiblePosition.y ? -1 : 1);
-
-		visiblePosition = new Vector3 (visiblePosition.x, visiblePosition.y + visiblePositionOffset, visiblePosition.z);
+		if (adjustForAspect) {
+			float visiblePositionOffset = calculateAspectOffset ();
+			visiblePosition = new Vector3 (visiblePosition.x, visiblePosition.y + visiblePositionOffset, visiblePosition.z);
+		}
 		positionAnimation = new List<TransitionData> (1){
 			new TransitionData(visiblePosition, transform, transform.GetInstanceID(), TransitionTurnBackType.NONE, transform.GetInstanceID().ToString(), TransitionType.POSITION, speed, returnSpeed, TransitionCurve.Smooth)};
 
 		subscribeToGameEvents ();
 		gameObject.SetActive (false);
+	}
+
+	float calculateAspectOffset ()
+	{
+		// The camera width in units, for a height of cameraHeight. logoOffset grows by offsetPerUnit
+		// per unit beyond referenceCameraWidth.
+		// Example with the defaults: 1080x1920 gives ratio 0.5625, width 9 and logoOffset 0, so the
+		// visible position moves 25 toward the invisible one. A width of 12 gives 210, which moves it
+		// 185 away, or only maxAspectOffset away when that is positive and smaller.
+		float currentAspectRatio = (float)Screen.width / Screen.height;
+		float calculatedCameraWidth = currentAspectRatio * cameraHeight;
+
+		float logoOffset = (calculatedCameraWidth - referenceCameraWidth) * offsetPerUnit;
+		float offset = logoOffset - baseOffset;
+
+		if (maxAspectOffset > 0) {
+			if (offset > maxAspectOffset) {
+				offset = maxAspectOffset;
+			} else if (offset < -maxAspectOffset) {
+				offset = -maxAspectOffset;
+			}
+		}
+
+		// The sign flips so that a positive offset always pushes the visible position further from
+		// the invisible one along y.
+		return offset * (this.visiblePosition.y < this.invisiblePosition.y ? -1 : 1);
 	}
 
 	void subscribeToGameEvents ()
